Direct output routing reports success even when some of what it depends on is missing. The config switches or private smelter and fermenter members it looks up may not exist. Then stations quietly keep dropping items on the ground, or a switch the user sets has no effect. At install time the log should name anything that could not be found and say what that means for routing.

Initialize resolves three config entries through GetConfig and eight private Smelter and Fermenter members through AccessTools. It then patches the spawn methods and logs one line saying how many output methods were patched. Every lookup may return null, and every caller copes with that silently. RoutingEnabled treats a null entry as on, so a missing AutoCraftingDepositOutputs entry means the user can no longer turn deposits off. A null _fermenterGetItemConversion makes FermenterDelayedTapPrefix return true on every tap, so fermenters never route anything. The install message still reports a full set of patched methods. The only warnings today cover missing or failed patch targets in PatchPrefix, not the members the prefixes rely on.

I want the check to run once, right after the handles are cached and before patching. That is where every null is already known, and a single pass costs nothing at runtime. Logging from inside the prefixes would fire on every smelter spawn or fermenter tap and flood the log. It would also only show up once a station produces something. A small helper, ReportMissingMembers, keeps Initialize readable and puts the list of handles next to the text that names them. It emits at most two warnings: one for config entries that are treated as enabled, and one for game members with a note that the affected stations fall back to vanilla output or defaults. That wording stays true for both cases. A missing conversion method makes the prefix return true. A missing m_outputPoint or m_delayedTapItemCheated only swaps in the fermenter transform or false. I avoid claiming more than that.

Nothing else changes. The patch count and the existing info message stay exactly as they are. RoutingEnabled and the prefixes keep their null handling. The helper only reads the static fields. Because Initialize returns early once _initialized is set, the warnings appear once per session, not on every call. The lists are built with List<string> and string.Join over ToArray, which the file's existing imports already cover.

Two examples. If a game update renames Fermenter.GetItemConversion, the log today says only "installed on 3 production output method(s)" and fermenter output keeps landing on the ground with no clue why. Afterwards there is also a warning naming "Fermenter.GetItemConversion(int)". If the AutoCraftingDepositOutputs field is absent from the other assembly, today nothing is logged and that switch always counts as on. Afterwards the log says that entry could not be found and is treated as enabled.

A test should pin down three things. With every entry and member present, no warning is written. With one member nulled, exactly that member's label appears in a single warning. Config entries and game members must be reported in separate messages.

@@ -67,6 +67,7 @@
             _fermenterDelayedTapCheatedField = AccessTools.Field(typeof(Fermenter), "m_delayedTapItemCheated");
             _fermenterNViewField = AccessTools.Field(typeof(Fermenter), "m_nview");
             _fermenterOutputPointField = AccessTools.Field(typeof(Fermenter), "m_outputPoint");
+            ReportMissingMembers();
 
             MethodInfo smelterSpawn = AccessTools.Method(typeof(Smelter), "Spawn", new Type[] { typeof(string), typeof(int) });
             MethodInfo cookingStationSpawnItem = AccessTools.Method(typeof(CookingStation), "SpawnItem", new Type[] { typeof(string), typeof(int), typeof(Vector3), typeof(bool) });
@@ -92,6 +93,33 @@
             FieldInfo field = ReflectionUtil.FindStaticField(assembly, fieldName);
             if (field == null) return null;
             return field.GetValue(null) as ConfigEntry<T>;
+        }
+
+        /// <summary>
+        /// Warns once, at install time, about config entries and game members that could not be
+        /// resolved. A missing switch is read as enabled and a missing member makes the matching
+        /// prefix fall back to vanilla output or defaults, so both would otherwise go unnoticed.
+        /// </summary>
+        private static void ReportMissingMembers()
+        {
+            List<string> missingConfig = new List<string>();
+            if (_masterEnabled == null) missingConfig.Add("MasterEnabled");
+            if (_autoCraftingEnabled == null) missingConfig.Add("AutoCraftingEnabled");
+            if (_depositOutputs == null) missingConfig.Add("AutoCraftingDepositOutputs");
+            if (missingConfig.Count > 0)
+                UpdateLog.Warn("Direct output routing could not find config entries " + string.Join(", ", missingConfig.ToArray()) + "; they are treated as enabled.");
+
+            List<string> missingMembers = new List<string>();
+            if (_smelterGetItemConversion == null) missingMembers.Add("Smelter.GetItemConversion(string)");
+            if (_smelterNoSourceConversionField == null) missingMembers.Add("Smelter.m_noSourceConversion");
+            if (_smelterConversionField == null) missingMembers.Add("Smelter.m_conversion");
+            if (_fermenterGetItemConversion == null) missingMembers.Add("Fermenter.GetItemConversion(int)");
+            if (_fermenterDelayedTapItemField == null) missingMembers.Add("Fermenter.m_delayedTapItem");
+            if (_fermenterDelayedTapCheatedField == null) missingMembers.Add("Fermenter.m_delayedTapItemCheated");
+            if (_fermenterNViewField == null) missingMembers.Add("Fermenter.m_nview");
+            if (_fermenterOutputPointField == null) missingMembers.Add("Fermenter.m_outputPoint");
+            if (missingMembers.Count > 0)
+                UpdateLog.Warn("Direct output routing could not resolve " + string.Join(", ", missingMembers.ToArray()) + "; affected stations fall back to vanilla output or defaults.");
         }
 
         /// <summary>
